A managed subclass of FieldSpriteEntity that overrides one of its members cannot fall back on the behaviour this class provides. If the override has a slot in the native virtual table, a plain base call looks that slot up again and lands back in the same override, so it recurses until the stack runs out. Subclasses need a supported way to run FieldSpriteEntity's own native implementation of CanLook, SetProperty, InitAssetStructure, Registered, SetupBuilding and ResetBuilding, with the same arguments, results and exceptions. Ordinary calls, including plain base calls, must keep dispatching as they do today.

Every forwarding member here ends in the private Invoke, and Invoke has only one way to pick its target. It takes the cached handle, passes it with the receiver to il2cpp_object_get_virtual_method, and runs whatever comes back. That is right for an outside caller holding a FieldSpriteEntity wrapper around some more derived native object, because the derived behaviour should run. The class comment promises exactly that.

It is wrong for one caller: an override that wants to extend this class instead of replacing it. In C#, base.SetupBuilding(texture, subTexture) means the parent's version. The parent's version here is a forwarder, though, and the forwarder asks the object's virtual table again. If the subclass is registered with the native runtime and its override fills that slot, the lookup returns the override that made the call. C# has left the override, but the native table leads straight back into it.

Take an object of such a subclass, whose SetupBuilding does some work and then calls the base with a texture and a null subTexture. Under the present lines, the base body hands NativeMethodInfoPtr_SetupBuilding_2 to Invoke, the lookup yields the subclass's method, and il2cpp_runtime_invoke enters the override a second time with the same texture and a null. That one calls the base again, and nothing ends the chain except stack exhaustion. With the new lines, the override calls BaseSetupBuilding(texture, null) instead. The slots hold the texture's pointer and zero, the handle goes to the runtime unresolved, this class's implementation runs once, and control returns to the override.

The second example is the one that must not move. Someone holds a FieldSpriteEntity wrapper whose native object belongs to a derived class with its own ResetBuilding, and calls ResetBuilding() on it. Today the lookup selects the derived method and runs it. Afterwards Invoke still performs the same lookup on the same receiver and hands the result on, so the derived method still runs. FieldCharaEntity and FieldMapObjectAnimDefault both override SetupBuilding and ResetBuilding, so this case matters to the program as it stands.

I considered making plain base calls work on their own. Invoke could compare the resolved method with the handle, but a mismatch does not say who is calling: an outside caller with a base-typed wrapper and an override calling its parent look identical at that point. A re-entry marker fails too. When the engine enters the override directly, the first base call would be the first entry Invoke sees, so it would dispatch virtually and run the override twice before the marker took effect. Reflecting over the wrapper's managed type could separate more cases, but it would add cost to every call and silently change what existing base calls do.

So I prefer an explicit choice by the subclass. Each of the six virtual members gets a protected, non-virtual counterpart with a Base prefix: BaseCanLook, BaseSetProperty, BaseInitAssetStructure, BaseRegistered, BaseSetupBuilding and BaseResetBuilding. Protected is the right reach, because skipping an override is a decision for the class that owns the override, not for outside code. Keeping them non-virtual means they cannot be overridden into the same loop. Covering all six avoids a half-finished rule where some members can be extended and others only replaced.

Underneath, the choice of method has to be separated from running it. Invoke keeps the null-pointer check and the table lookup, InvokeBase does the same check but uses the handle as given, and both finish in InvokeExact, which calls the runtime and raises any native exception. Sharing that last step means a native failure surfaces the same way on either route. The order also holds: a wrapper without a native pointer still throws before any lookup or invocation. The argument slots are filled in the Base members just as in the virtual ones, with texture before subTexture and null references sent as zero. That repeats a line or two per member, which I find easier to read than threading a dispatch flag through every signature.

There is a limit worth stating. The Base members run the implementation behind this class's handles, not that of the nearest parent. A subclass placed below FieldCharaEntity that calls BaseSetupBuilding therefore skips FieldCharaEntity's version as well. That follows from the handles, and a class at that level probably needs an equivalent facility in FieldCharaEntity itself. It also remains to be checked that none of the six is abstract on the native side, since a direct invocation needs a real body to run.

The class comment needs to grow with this. It currently says that members go through the virtual table so that overrides run, which stays true of the virtual ones but gives no warning about base calls. I want it to say that a plain base call returns to the override and that the matching Base member is the way out, because the failure is hard to guess from the C# alone. The comment on Invoke must also shrink to what that method still does itself.

A test should register a small subclass that overrides SetupBuilding, counts its entries and calls BaseSetupBuilding, then check that one call gives a count of one and returns. A similar one for CanLook should check that BaseCanLook yields this class's value even when the override answers the opposite. A third should call a virtual member through a FieldSpriteEntity wrapper around a derived object and confirm that the derived implementation still runs. Finally, a native exception raised through a Base member should arrive as the same managed exception type as through the virtual route.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Forwards each virtual member to the native method of the same name on the wrapped object, looked
-/// up through its virtual table so overrides run. It uses its own private Invoke.
+/// up through its virtual table so overrides run. It uses its own private Invoke. A plain base call
+/// from a natively registered override goes through that table too and lands back in the override;
+/// such an override calls the matching Base member to run this class's own implementation.
 /// </summary>
 public class FieldSpriteEntity : FieldEntity
 {
@@ -47,6 +49,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the other Base members, runs this class's native implementation and skips all overrides.
+	/// </summary>
+	protected unsafe bool BaseCanLook
+	{
+		get
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeBase(NativeMethodInfoPtr_CanLook_0, null));
+		}
+	}
+
 	public virtual unsafe void SetProperty(Last.Map.PropertyEntity property)
 	{
 		// Arguments go as an array of native object pointers on the stack; a null property is sent
@@ -56,6 +69,13 @@
 		Invoke(NativeMethodInfoPtr_SetProperty_1, args);
 	}
 
+	protected unsafe void BaseSetProperty(Last.Map.PropertyEntity property)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(property);
+		InvokeBase(NativeMethodInfoPtr_SetProperty_1, args);
+	}
+
 	public virtual unsafe void InitAssetStructure(Last.Map.FieldEntityAssetStructure assetStructure)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
@@ -63,9 +83,21 @@
 		Invoke(NativeMethodInfoPtr_InitAssetStructure_1, args);
 	}
 
+	protected unsafe void BaseInitAssetStructure(Last.Map.FieldEntityAssetStructure assetStructure)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(assetStructure);
+		InvokeBase(NativeMethodInfoPtr_InitAssetStructure_1, args);
+	}
+
 	public virtual unsafe void Registered()
 	{
 		Invoke(NativeMethodInfoPtr_Registered_0, null);
+	}
+
+	protected unsafe void BaseRegistered()
+	{
+		InvokeBase(NativeMethodInfoPtr_Registered_0, null);
 	}
 
 	public virtual unsafe void SetupBuilding(UnityEngine.Texture texture, UnityEngine.Texture subTexture)
@@ -78,19 +110,47 @@
 		Invoke(NativeMethodInfoPtr_SetupBuilding_2, args);
 	}
 
+	protected unsafe void BaseSetupBuilding(UnityEngine.Texture texture, UnityEngine.Texture subTexture)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(texture);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(subTexture);
+		InvokeBase(NativeMethodInfoPtr_SetupBuilding_2, args);
+	}
+
 	public virtual unsafe void ResetBuilding()
 	{
 		Invoke(NativeMethodInfoPtr_ResetBuilding_0, null);
 	}
 
+	protected unsafe void BaseResetBuilding()
+	{
+		InvokeBase(NativeMethodInfoPtr_ResetBuilding_0, null);
+	}
+
 	/// <summary>
-	/// Throws if this wrapper has no native pointer, invokes the resolved override with this object
-	/// as receiver, and rethrows any native exception as a managed one.
+	/// Throws if this wrapper has no native pointer, then runs the resolved override on this object.
 	/// </summary>
 	unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)args, out IntPtr exception);
+		return InvokeExact(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+	}
+
+	/// <summary>
+	/// Throws if this wrapper has no native pointer, then runs the given method without any lookup.
+	/// </summary>
+	unsafe IntPtr InvokeBase(IntPtr method, IntPtr* args)
+	{
+		return InvokeExact(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+	}
+
+	/// <summary>
+	/// Invokes exactly this method on self and rethrows any native exception as a managed one.
+	/// </summary>
+	static unsafe IntPtr InvokeExact(IntPtr method, IntPtr self, IntPtr* args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
